The test for a delta that the update service lists but fails to hand out only proves that the load stops there. It should also prove that a later run recovers once that delta becomes available, applying both pending deltas in version order, so a temporary gap cannot leave the database stuck on an old version.

The test lists a 20240106 delta through a symbolic link to a file that does not exist, places a valid 20240107 delta behind it, and runs the load once. It then checks that the highest history version is 20240105 and that the only name in addr_obj is "Чехова". That covers stopping, but says nothing about what follows. A loader that stopped correctly and then never picked up the gap, or jumped straight to 20240107 on its next run, would still pass.

I extend this test instead of writing a separate one, because the state that matters is the one a failed run leaves behind: the same database, served folder and options. After the present assertions I delete the broken link, put a real archive under the same name, and run a new LoadData with the same options. The link's path is needed three times, so it gets a local variable. The comment on the later delta also has to change, since that delta is now applied eventually, only not before the earlier one.

The content of the repaired delta decides what the test can tell apart. It gives object 7 the name "Садовая" and adds object 8 as "Пушкина", while the 20240107 delta names object 7 "Толстого". Applying both in order gives "Толстого,Пушкина" by id. Skipping 20240106 gives just "Толстого", and applying the two in reverse gives "Садовая,Пушкина". The version alone would miss the first mistake, because both the correct run and the skipping run can reach 20240107. Ordering the aggregate by id keeps the comparison independent of row order.

Deleting the link first matters, since writing through it could create its target and leave the link in place. I expect the stub to read its folder on each request and a delta row with a known ID to replace the stored one; both still have to be confirmed by running the test. The checks after the first run stay as they are.

@@ -365,9 +365,9 @@
         File.Copy(Path.Combine(tossed, "20240105_gar_xml.zip"), Path.Combine(served, "20240105_gar_xml.zip"));
         // The symbolic link points to a missing file, so the service lists this delta but cannot
         // hand it out.
-        File.CreateSymbolicLink(Path.Combine(served, "20240106_gar_delta_xml.zip"), Path.Combine(served, "gone.zip"));
-        // This later delta renames object 7 and must not be applied once the earlier delta has
-        // failed.
+        var missing = Path.Combine(served, "20240106_gar_delta_xml.zip");
+        File.CreateSymbolicLink(missing, Path.Combine(served, "gone.zip"));
+        // This later delta renames object 7 and must not be applied before the earlier delta.
         Zip(Path.Combine(served, "20240107_gar_delta_xml.zip"), ("77/AS_ADDR_OBJ_20240107_2.XML", "<ADDRESSOBJECTS>" + Obj(7, "Толстого", "ул", 8) + "</ADDRESSOBJECTS>"));
         await using var stub = NalogFiasServiceStub.StubServer.Create(["--Root", served, "--Port", "0"]);
         await stub.StartAsync();
@@ -380,6 +380,16 @@
             // The version stays at the full load's, and the name below stays "Чехова".
             Assert.Equal(20240105, Convert.ToInt32(Scalar(cs, "select max(versionid) from history")));
             Assert.Equal("Чехова", Scalar(cs, "select string_agg(name, ',') from addr_obj"));
+
+            // Once the service can hand out the missing delta, the next run applies both deltas.
+            // The link is deleted first, so that the archive takes its place in the folder.
+            File.Delete(missing);
+            Zip(missing, ("77/AS_ADDR_OBJ_20240106_3.XML", "<ADDRESSOBJECTS>" + Obj(7, "Садовая", "ул", 8) + Obj(8, "Пушкина", "ул", 8) + "</ADDRESSOBJECTS>"));
+            await ActivatorUtilities.CreateInstance<LoadData>(fx.Factory.Services, options, new NalogFiasService(options)).StartAsync(FiasType.Gar, default);
+            Assert.Equal(20240107, Convert.ToInt32(Scalar(cs, "select max(versionid) from history")));
+            // Object 8 comes only from the earlier delta, and object 7 has the later delta's name,
+            // so neither delta was skipped and the later one was applied last.
+            Assert.Equal("Толстого,Пушкина", Scalar(cs, "select string_agg(name, ',' order by id) from addr_obj"));
         }
         finally
         {
